A row can say whether one particular cell is flagged as holding an invalid value, but nothing answers that for the row as a whole. Code that wants to know whether a row is clean, which of its columns are flagged, or to drop all its flags has to walk the cells itself each time. We want those three things available directly on any row. They should leave cell values alone and touch no cell that is not flagged. Existing row implementations and callers must keep compiling and behaving as they do today.

The invalid-value support on IRow works strictly cell by cell. The section comment says as much, "Support InvalidValue by row-column", and GetContainsInvalidValue takes a single column number and returns a single bool. That suits a caller that already has a cell in hand, such as a grid choosing an image for one column and row. It does not suit a caller that has only the row and wants to know whether it can be accepted.

Such a caller has to write a loop over CellCount, pick its own bounds, and decide whether to stop early. Collecting the flagged columns takes the same loop with a list, and resetting the flags takes it again with a setter call. None of this is hard, but every copy is a chance to get the bounds wrong or to write to cells that need no write. CellCount also carries no comment today, so nothing beside it tells an author how it relates to the column numbers such a loop would use.

The obvious move is to declare three more members on the interface. I decide against that because every class implementing IRow would stop compiling until it supplied them, and each would probably contain the same loop. Default interface bodies would avoid the break, but they depend on a language version and runtime that I would have to confirm for this project first. Extension methods need neither: they are written once, work for every implementation, and read at the call site as if the row offered them. I put them in a static class, RowInvalidValueExtensions, directly after the interface, so the contract and the helpers that rest on it are read together.

HasInvalidValues goes through the column numbers from 0 and returns at the first flagged cell, since one is enough for the answer. GetInvalidColumnNumbers runs the full range and returns the numbers in ascending order. It builds a real list and does not yield lazily, so a caller can change flags while going through the result without disturbing the iteration. ClearInvalidValues relies on exactly that: it takes the list first and then calls SetContainsInvalidValue with false for those columns only. An implementation that reacts to flag writes therefore sees no writes for cells that were never flagged.

Take a row whose CellCount is 4 with columns 1 and 3 flagged. At present a caller has to ask about columns 0 to 3 one by one to learn that. With the new methods, HasInvalidValues returns true after asking about columns 0 and 1, and GetInvalidColumnNumbers returns 1 and 3. ClearInvalidValues makes two setter calls, one for column 1 and one for column 3, after which HasInvalidValues should return false and the list should be empty.

A row with a CellCount of 0 never enters the loop, so it reports no invalid values, gives an empty list, and clearing it does nothing. A row with no flags behaves the same way after a full pass. None of the three methods reads or assigns a cell value, which fits the existing remark that a cell can be flagged without its value being changed.

The one assumption here is that column numbers start at 0 and stay below CellCount. That is most likely how the implementations count, but it still has to be checked against them. I state the range in a comment on CellCount so that the dependency is plain to anyone writing a new row type, and I point from the invalid-value section to the row-wide methods so they are easy to find. The list return type also calls for the generic collections namespace.

A test should use a small fake row that records setter calls. It should pin the flagged columns and their order, flags on the first and last column, the empty row, and that clearing writes only to flagged columns. It is also worth asserting that HasInvalidValues stops at the first hit, because that is a promise its comment makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galrilin.Phoenix.Core.Data
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public interface IRow
     {
+        /// <summary>
+        /// Number of cells in the row; column numbers run from 0 to CellCount - 1.
+        /// </summary>
         int CellCount { get; }
         int Height { get; set; }
         /// <summary>
@@ -19,6 +23,7 @@
         object Tag { get; set; }
 
         // Support InvalidValue by row-column
+        // (see RowInvalidValueExtensions for the row as a whole)
         bool GetContainsInvalidValue(int columnNumber);
         /// <summary>
         /// A cell can be flagged as holding an invalid value without its value being changed.
@@ -66,4 +71,46 @@
         event EventHandler<RowDeletingEventArgs> RowDeleting;
         event EventHandler<RowEventArgs> RowDeleted;
     }
+
+    /// <summary>
+    /// Row-wide operations on the invalid value flags of the single cells.
+    /// </summary>
+    public static class RowInvalidValueExtensions
+    {
+        /// <summary>
+        /// Tells whether any cell is flagged; stops at the first one found.
+        /// </summary>
+        public static bool HasInvalidValues(this IRow row)
+        {
+            for (int columnNumber = 0; columnNumber < row.CellCount; columnNumber++)
+            {
+                if (row.GetContainsInvalidValue(columnNumber))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the flagged column numbers in ascending order, as a list of its own.
+        /// </summary>
+        public static IList<int> GetInvalidColumnNumbers(this IRow row)
+        {
+            var columnNumbers = new List<int>();
+            for (int columnNumber = 0; columnNumber < row.CellCount; columnNumber++)
+            {
+                if (row.GetContainsInvalidValue(columnNumber))
+                    columnNumbers.Add(columnNumber);
+            }
+            return columnNumbers;
+        }
+
+        /// <summary>
+        /// Resets the flag of every flagged cell; other cells are not written to.
+        /// </summary>
+        public static void ClearInvalidValues(this IRow row)
+        {
+            foreach (int columnNumber in row.GetInvalidColumnNumbers())
+                row.SetContainsInvalidValue(columnNumber, false);
+        }
+    }
 }
